The slider's drag handling is written out twice: once for the mouse, used only in the editor, and once for touches on every other platform. The two copies have already drifted apart. The exit-page bound differs between them, so an empty pages array behaves differently on a device than in the editor.

There is also a gap. In a standalone or desktop web build there are no touches and the mouse is never read, so the slider cannot be dragged at all. It can only be moved through the page calls.

Wanted:
- a single set of drag rules;
- the mouse as the pointer in the editor and on any device without a touch screen;
- a single touch on touch devices, behaving exactly as it does now.

Today updateInput branches on Application.isEditor. The editor branch treats the left mouse button as the finger. The other branch reads Input.touchCount and Input.GetTouch(0).

After that first step, both branches do the same things in the same order. They start a drag only on a press inside canvas, recording the start position, the previous position and the start page. They set inputWasDetected and clear useMagnit. They recompute pageIndex from the start values, derive currentRightSpeed and direction, remember the previous position, and end the drag when the pointer goes away. Then they fade the slider past either end and write the debug texts. The only real difference between them is where the pointer position and the held state come from.

That duplication causes two problems. The first is maintenance: every rule lives twice, and the copies have already drifted. The editor copy tests the exit page with pageIndex greater than Mathf.Max(0, pages.Length - 1). The touch copy uses pages.Length - 1 with no Max. With an empty pages array on a device, a resting pageIndex of 0 satisfies 0 > -1. The slider then writes showEffectValue = Clamp01(0 - 0) = 0 every frame. In the editor, 0 > 0 is false and nothing happens.

The second problem is a real gap. A standalone build or a desktop web build is neither the editor nor a touch device. There, touchCount is 0, so the touch branch always takes its release path, and the mouse is never looked at. The slider can only be moved through gotoPageImmediately, gotoPage, gotoNextPage and gotoPreviewPage. On such builds a user simply cannot swipe.

I want one pointer to be read at the top of updateInput, as a held flag and a screen position. One body of drag rules then works on that pointer. The source is the mouse when Application.isEditor is true or when Input.touchSupported is false. Otherwise it is the single touch, exactly as now.

That condition keeps both existing behaviours intact. The editor still uses the mouse, as it does today. Phones and tablets report touch support, so they still go through touchCount == 1. Any other touch count, including a second finger, still counts as released. The only newly covered case is a device with no touch screen, and there the mouse was previously ignored entirely.

I considered two alternatives. One is to keep both branches and add a third, mouse-only branch for standalone builds. That would triple the rules instead of collapsing them. The other is to read the mouse whenever touchCount is 0. On mobile, Unity can simulate mouse button 0 from touches, so that rule could mix the two sources and let a simulated mouse press survive a two-finger gesture. Choosing the source once per frame from the platform's capabilities avoids both problems.

For the shared body I keep the editor branch's rules and feed them pointerPosition wherever they read Input.mousePosition. That covers four uses:
- the canvas hit test;
- the recorded start and previous positions;
- the delta;
- the speed.

The touch branch computed delta as a Vector2 and used its x. That is the same number as the editor's float delta, so the page arithmetic does not change for touch users.

The exit-page check becomes the editor's Max form on all platforms. For any non-empty pages array, Max(0, pages.Length - 1) equals pages.Length - 1. So the only behavioural difference is the empty-array case described above, and there the device now matches the editor.

One structural point keeps the change small. The shared rules currently sit one level inside the old isEditor test. After the pointer is read, I wrap them in a plain braced block instead of that test. This matches the bare block Update already uses around its input and easing calls, and it lets the rules keep their indentation.

The early return on a press outside canvas stays where it is. As before, it skips the exit-page and debug updates for that frame. The comments are updated so they speak of the pointer rather than the mouse button, and the one about which platform uses which input now describes the new source choice.

A worked example on a standalone build with a 1920 px wide screen. The user presses at x = 1200 and drags left to x = 600, with the last frame moving from 640 to 600. Today nothing happens: touchCount is 0, inputWasDetected stays false, and applySprings keeps pageIndex at 0.

With the single pointer, the drag starts inside canvas and delta = 1200 - 600 = 600, so pageIndex = 0 + 600 / 1920 = 0.3125. The speed is (600 - 640) * 60 / 1920 = -1.25. That exceeds rightMaxSpeed of 1.00 in magnitude and is negative, so direction is WANTS_RIGHT. On release, applySprings rounds 0.3125 + 0.2 = 0.5125 to page 1 and eases there.

A second example: the same swipe in the editor. Before and after, the mouse is read. The values are identical, and so is the dot and page layout that follows.

A Windows laptop with a touch screen reports touch support, so it stays on touches only. That matches what it does today. The gap I am closing is only for devices without a touch screen.

When the pointer is not held, pointerPosition is left at Vector2.zero. Nothing on the release path reads it: that path only clears inputWasDetected, then runs the exit checks and debug texts on pageIndex and currentRightSpeed.

The existing tests probably run in the editor. There they still drive the mouse source, so their expectations should hold unchanged: pageIndex returning to 0, landing on 1 with WANTS_LEFT, and the springs from 2.35 with WANTS_RIGHT.

A useful addition would pin the source choice. When Application.isEditor is false and Input.touchSupported is false, a held left button should start a drag and move pageIndex by delta over Screen.width. Unity's Input cannot easily be faked, so that check probably belongs in a play-mode test on a standalone target.

@@ -294,25 +294,38 @@
 	#region ввод
 	public void updateInput()
 	{
-		// The editor treats the left mouse button as the finger; other platforms use touches. Both
-		// branches apply the same rules.
-		if(Application.isEditor)
-		{
-			if(Input.GetMouseButton(0))
+		// The left mouse button stands in for the finger in the editor and on devices without a
+		// touch screen, so standalone and desktop web builds can be dragged too. Elsewhere exactly
+		// one touch is the pointer; any other touch count, including a second finger, counts as
+		// released, just like lifting the finger.
+		bool pointerHeld = false;
+		Vector2 pointerPosition = Vector2.zero;
+		if(Application.isEditor || !Input.touchSupported)
+		{
+			pointerHeld = Input.GetMouseButton(0);
+			pointerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+		else if(Input.touchCount == 1)
+		{
+			pointerHeld = true;
+			pointerPosition = Input.GetTouch(0).position;
+		}
+		// One set of drag rules serves both pointer sources.
+		{
+			if(pointerHeld)
 			{
 				if(!inputWasDetected)
 				{
-					Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 					// A drag only starts on a press inside canvas. Returning here also skips the
 					// exit-page and debug updates for that frame.
-					if(!RectTransformUtility.RectangleContainsScreenPoint(canvas, mousePosition)) return;
-
-
-
-
-					inputWasDetectedPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					previewPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					// Recorded on the first held frame only; later frames with the button still
+					if(!RectTransformUtility.RectangleContainsScreenPoint(canvas, pointerPosition)) return;
+
+
+
+
+					inputWasDetectedPosition = pointerPosition;
+					previewPosition = pointerPosition;
+					// Recorded on the first held frame only; later frames with the pointer still
 					// down skip this block.
 					inputWasDetectedPage = pageIndex;
 				}
@@ -327,7 +340,7 @@
 
 
 
-				float delta = inputWasDetectedPosition.x - Input.mousePosition.x;
+				float delta = inputWasDetectedPosition.x - pointerPosition.x;
 				// Moving the pointer left by one full screen width advances exactly one page.
 				// Starting at page 2, a 270 px move left on a 1080 px screen gives 2.25.
 				pageIndex = inputWasDetectedPage + delta / Screen.width;
@@ -337,7 +350,7 @@
 
 				// The sign is opposite to delta: moving left gives a negative speed, which the
 				// fast branch maps to WANTS_RIGHT, matching delta > 0 in the slower branch.
-				currentRightSpeed = (Input.mousePosition.x - previewPosition.x) * 60 / Screen.width;
+				currentRightSpeed = (pointerPosition.x - previewPosition.x) * 60 / Screen.width;
 				if(Mathf.Abs(currentRightSpeed) > rightMaxSpeed)
 				{
 					if(currentRightSpeed < 0) direction = OVERSWIPE_DIRECTION.WANTS_RIGHT;
@@ -356,7 +369,7 @@
 
 
 
-				previewPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				previewPosition = pointerPosition;
 			}
 			else
 			{
@@ -402,107 +415,7 @@
 			{
 				debugSpeed.text = currentRightSpeed.ToString("F3");
 			}
-		}	// editor
-		else
-		{
-			// Any touch count other than one, including a second finger, ends the drag just like
-			// lifting the finger.
-			if(Input.touchCount == 1)
-			{
-				Touch touch = Input.GetTouch(0);
-
-
-
-
-				if(!inputWasDetected)
-				{
-					if(!RectTransformUtility.RectangleContainsScreenPoint(canvas, touch.position)) return;
-
-
-
-
-					inputWasDetectedPosition = touch.position;
-					previewPosition = touch.position;
-					inputWasDetectedPage = pageIndex;
-				}
-
-
-
-
-				inputWasDetected = true;
-				useMagnit = false;
-
-
-
-
-
-				Vector2 delta = inputWasDetectedPosition - touch.position;
-				pageIndex = inputWasDetectedPage + delta.x / Screen.width;
-
-
-
-
-				currentRightSpeed = (touch.position.x - previewPosition.x) * 60 / Screen.width;
-				if(Mathf.Abs(currentRightSpeed) > rightMaxSpeed)
-				{
-					if(currentRightSpeed < 0) direction = OVERSWIPE_DIRECTION.WANTS_RIGHT;
-					else direction = OVERSWIPE_DIRECTION.WANTS_LEFT;
-				}
-				else if(Mathf.Abs(currentRightSpeed) > rightMinSpeed)
-				{
-					if(delta.x > 0) direction = OVERSWIPE_DIRECTION.WANTS_RIGHT;
-					else direction = OVERSWIPE_DIRECTION.WANTS_LEFT;
-				}
-				else
-				{
-					direction = OVERSWIPE_DIRECTION.WANTS_HOLD;
-				}
-
-
-
-
-				previewPosition = touch.position;
-			}
-			else
-			{
-				if(inputWasDetected)inputWasDetected = false;
-			}
-
-
-
-
-			if(useExitPage)
-			{
-				if (pageIndex > pages.Length - 1)
-				{
-					showEffectValue = Mathf.Clamp01((pages.Length) - pageIndex);
-				}
-			}	// useExitPage
-
-
-
-
-			if (useStartExitPage)
-			{
-				if (pageIndex < 0)
-				{
-					showEffectValue = 1-Mathf.Clamp01(Mathf.Abs(pageIndex));
-				}
-			}	// useStartExitPage
-
-
-
-
-
-			if(debugDirection != null)
-			{
-				debugDirection.text = direction.ToString ();
-			}
-			if(debugSpeed != null)
-			{
-				debugSpeed.text = currentRightSpeed.ToString("F3");
-			}
-		}	// mobile
+		}	// drag rules
 	}	// updateInput
 	#endregion
 	#region доводки
